When a chart has several legends, a legend group can be given both a fixed cross size and a maximum one: width for a vertical group, height for a horizontal group. Today the fixed size is silently ignored as soon as a maximum is set, and the group falls back to the size measured from its legends. The two settings should work together: the group takes its fixed size, but never more than the maximum. Groups with only one of the settings, with neither, or with a single legend should be laid out as they are now.

LayoutGroups first measures the cross size of the group from its views and then, only when HasMultipleLegends is true, lets the group's own settings adjust it. For a vertical group that means _groupMaxWidth and _groupWidth, for a horizontal one _groupMaxHeight and _groupHeight. The two settings sit in an if / else if pair: when the maximum is set it is compared with the measured size, and the fixed size is looked at only when there is no maximum. So setting a maximum switches the fixed size off completely, without any sign of it.

Take a vertical group whose legends measure 120 across, with a group width of 200 and a max width of 300. The present lines take the first branch, compute the smaller of 300 and 120, and give 120, although 200 is asked for and is well within the limit. It goes wrong in the other direction too: with a group width of 80 and a max width of 150 the result is still 120, wider than the fixed width, even though 80 breaks no limit. A horizontal group does the same with its height.

What I want is the usual reading of such a pair: the fixed size replaces the measured one, and the maximum then caps whichever of the two applies. The first example then gives 200 and the second gives 80. If the fixed width is 200 and the maximum is 150, the result is 150, where the present code gives 120. The maximum stays the stronger setting, which is the part of today's precedence worth keeping.

The simplest route would be to swap the order inside each branch and turn the else if into two separate ifs. That works, but the rule would still be written out twice, once for width and once for height, and this kind of precedence is easy to correct on one side and forget on the other. I prefer to put it in one small private static helper, _resolveCrossSize, which takes the measured size, the fixed size and the maximum. Each orientation then only picks its own pair of settings. The helper keeps using MathHelper.min with an array of nullable doubles, exactly as the current branches do, so capping itself behaves as before.

The cases that must not move follow from the helper directly. With only a maximum, the crossSize it starts from is the measured one, so 120 against a maximum of 100 still gives 100. With only a fixed size, the measured value is replaced and nothing caps it, as now. With neither, the measured size comes back untouched. I leave the HasMultipleLegends check where it is, around both calls, so a group with one legend still ignores these settings here.

The visible difference is therefore limited to groups with several legends where both settings are present and the maximum does not happen to lead to the same number. Such charts can become wider or narrower than today, and that is the point of the request. A fixed size below the measured one can leave less room than the legends ask for, but the present code already allows that when no maximum is set, so it is no new kind of situation. Whether the inherited code that sizes the individual views also reads these settings still has to be checked; if it does, it should probably follow the same precedence.

FrontLegendLayerView creates LegendLayout2 from the layer, the views and the owner, and nothing about that construction has to change. The comment in the vertical branch, however, states the old either-or rule and would become false, so it has to describe the new one. The short remark in the horizontal branch only refers back to that rule and stays correct. The summary at the top of the file speaks of limiting the cross size, which undersells what happens, so I word it to mention both settings.

A test should pin down both orientations with several legends: fixed below maximum, fixed above maximum, and fixed below the measured size with a maximum present. Next to these I would keep one case each for only a maximum, only a fixed size and neither, plus a single legend with both set, to show that those results hold. The container should be roomy enough that the later alignment in _alignSubViewsInParentRect probably leaves the size alone, so that the assertion really looks at the resolved cross size.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places a group of legend views inside a container rectangle, driven by an
  * IPositionedItem that gives fractional left and top offsets, group padding and group alignment.
- * LayoutGroups sums the views' sizes along the group's direction, limits the cross size when there
- * are several legends, sets the group rectangle at the origin and then aligns it in the container.
+ * LayoutGroups sums the views' sizes along the group's direction, applies the group's fixed and max
+ * cross size together when there are several legends, sets the group rectangle at the origin and
+ * then aligns it in the container.
  * AlignGroupRectangle produces outterRect, the padded group, with the view's own rectangle inside
  * it offset by the padding. CloneSize gives the space left to items after offsets and padding.
  */
@@ -136,21 +137,14 @@
 
             if (_isVertical())
             {
-                // With several legends, a vertical group's width is capped by the group's max
-                // width when set, otherwise replaced by the group width when that is set.
+                // With several legends, a vertical group's width is replaced by the group width
+                // when set, and the result is capped by the group's max width when that is set.
                 if (HasMultipleLegends())
                 {
                     var maxWidth = _groupMaxWidth();
                     var groupWidth = _groupWidth();
 
-                    if (maxWidth != null)
-                    {
-                        containerWidth = MathHelper.min(new double?[] { maxWidth, containerWidth });
-                    }
-                    else if (groupWidth != null)
-                    {
-                        containerWidth = (double)groupWidth;
-                    }
+                    containerWidth = _resolveCrossSize(containerWidth, groupWidth, maxWidth);
                 }
 
                 actualSize = GeometryFactory.buildSize(containerWidth, containerHeight);
@@ -163,14 +157,7 @@
                     var maxHeight = _groupMaxHeight();
                     var groupHeight = _groupHeight();
 
-                    if (maxHeight != null)
-                    {
-                        containerHeight = MathHelper.min(new double?[] { maxHeight, containerHeight });
-                    }
-                    else if (groupHeight != null)
-                    {
-                        containerHeight = (double)groupHeight;
-                    }
+                    containerHeight = _resolveCrossSize(containerHeight, groupHeight, maxHeight);
                 }
 
                 actualSize = GeometryFactory.buildSize(containerWidth, containerHeight);
@@ -180,6 +167,23 @@
             _setRectangle(GeometryFactory.buildRectangle(0, 0, actualSize.width, actualSize.height));
 
             _alignSubViewsInParentRect(size);
+        }
+
+        /// <summary>
+        /// Cross size of a group with several legends. The fixed size, when set, replaces the size
+        /// measured from the views; the max size, when set, caps whichever of the two applies.
+        /// Example: measured 120, fixed 200 and max 150 give 150; without a max they give 200.
+        /// </summary>
+        private static double _resolveCrossSize(double measured, double? fixedSize, double? maxSize)
+        {
+            var crossSize = fixedSize != null ? (double)fixedSize : measured;
+
+            if (maxSize != null)
+            {
+                crossSize = MathHelper.min(new double?[] { maxSize, crossSize });
+            }
+
+            return crossSize;
         }
 
         protected void AlignGroupRectangle(IRectangle container)
